ResourceSuggestion repeats itself. Load writes every name twice, once as the property and once as a string literal for the column, so a typo in a literal only shows up at run time. The class also carries an empty constructor and a call that does nothing. Each name should be stated once and the dead steps should go. Loaded values, the exceptions thrown and the public members callers can use must stay as they are.

Load fills twelve properties from a DataRow, and in all twelve assignments the column literal has exactly the same spelling as the property on the left. The names are long and close to each other, such as SHI_EstimatedPickupTime_Suggestion and SHI_EstimatedDeliveryTime_Suggestion, so a slip inside a literal is easy to make and hard to spot. The compiler has no opinion on a string, so a wrong one surfaces only when a row is read. That the names match is a real rule of this class, but nothing states it.

I want the column name derived from the property, and nameof does that without machinery. It is a compile-time constant, so dr[nameof(SHI_Id)] asks the row for the same "SHI_Id" as today. With a row holding 42 in that column, the present line sets SHI_Id to 42 and so does the new one. A misspelt name inside nameof fails to compile unless it happens to be another symbol in scope, which is the check I am after.

A reflection loop over the properties would be shorter still, but the conversions differ per column. Some are direct casts, some go through Util.CheckForNullInteger, and others through Util.CheckForNullableInteger or Util.CheckForNullableDate. A loop would have to rediscover those choices from the property types, and the type alone does not settle it: SHI_EMP_Id_Suggestion and SHI_OFF_Id_Resource_Suggestion are both plain int, yet only the first goes through a null check. Keeping one explicit assignment per property leaves each conversion readable and in its current order.

Two other pieces say nothing. The parameterless constructor has an empty body and is the only one, so the compiler supplies an equivalent public one when it is absent, and new ResourceSuggestion() keeps working. Load also begins by calling LoadAsSearchResult, whose body is empty, so skipping that call changes no value. The method itself is public and static, and something elsewhere may call it, so it stays, with a short remark that it reads nothing. DataContainer holds a list of these objects and loops over it, and neither depends on any of this.

Failure behaviour has to survive. DBNull in SHI_Changed still hits a direct cast and throws InvalidCastException. A boxed int 5 in SHI_ResourceSuggestionUpdateCounter still fails to unbox to byte, while a boxed byte 5 still gives 5. The two comments explaining those casts remain true and stay where they are. A null row still fails at the OFF_Id read, because the empty call ahead of it never touched the row.

There is one trade-off. Today a property can be renamed while its literal stays behind and keeps reading the old column; afterwards a rename moves the column name too and would break against an unchanged query. I think that coupling is right given how consistently the names match, but it needs saying, so a comment in Load spells it out and the header mentions the naming rule. A useful test would build a DataTable with the twelve literal column names, load one row and compare every property, then repeat with a boxed int in the counter and expect InvalidCastException. Writing the names as literals in the test would catch an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Carries the suggested employee, vehicle, address indexes and estimated pickup and delivery times
- * for one SHI_Id, plus a change time and an update counter. Load fills it from a DataRow, and it
- * is also usable through IResourceSuggestionData.
+ * for one SHI_Id, plus a change time and an update counter. Load fills it from a DataRow whose
+ * columns are named exactly like the properties they fill, and the class is also usable through
+ * IResourceSuggestionData.
  */
 using System;
 using System.Data;
@@ -24,32 +25,30 @@
     public byte SHI_ResourceSuggestionUpdateCounter { get; set; }
     public int REG_Id { get; set; }
 
-    public ResourceSuggestion()
-    {
-    }
-
+    // Reads no column, so Load does not go through it.
     public static void LoadAsSearchResult(DataRow dr)
     {
     }
 
     public void Load(DataRow dr)
     {
-        LoadAsSearchResult(dr);
-        OFF_Id = (int) dr["OFF_Id"];
-        SHI_Id = (int) dr["SHI_Id"];
+        // Every column carries the name of the property it fills, so renaming a property here also
+        // changes the column that is read.
+        OFF_Id = (int) dr[nameof(OFF_Id)];
+        SHI_Id = (int) dr[nameof(SHI_Id)];
         // This column, like SHI_Id, OFF_Id, SHI_Changed and REG_Id, is a direct cast, so DBNull in
         // any of them throws InvalidCastException.
-        SHI_OFF_Id_Resource_Suggestion = (int) dr["SHI_OFF_Id_Resource_Suggestion"];
-        SHI_EMP_Id_Suggestion = Util.CheckForNullInteger(dr["SHI_EMP_Id_Suggestion"]);
-        SHI_VHC_Id_Suggestion = Util.CheckForNullInteger(dr["SHI_VHC_Id_Suggestion"]);
-        SHI_AddressIndexFrom_Suggestion = Util.CheckForNullableInteger(dr["SHI_AddressIndexFrom_Suggestion"]);
-        SHI_AddressIndexTo_Suggestion = Util.CheckForNullableInteger(dr["SHI_AddressIndexTo_Suggestion"]);
-        SHI_EstimatedPickupTime_Suggestion = Util.CheckForNullableDate(dr["SHI_EstimatedPickupTime_Suggestion"]);
-        SHI_EstimatedDeliveryTime_Suggestion = Util.CheckForNullableDate(dr["SHI_EstimatedDeliveryTime_Suggestion"]);
-        SHI_Changed = (DateTime) dr["SHI_Changed"];
+        SHI_OFF_Id_Resource_Suggestion = (int) dr[nameof(SHI_OFF_Id_Resource_Suggestion)];
+        SHI_EMP_Id_Suggestion = Util.CheckForNullInteger(dr[nameof(SHI_EMP_Id_Suggestion)]);
+        SHI_VHC_Id_Suggestion = Util.CheckForNullInteger(dr[nameof(SHI_VHC_Id_Suggestion)]);
+        SHI_AddressIndexFrom_Suggestion = Util.CheckForNullableInteger(dr[nameof(SHI_AddressIndexFrom_Suggestion)]);
+        SHI_AddressIndexTo_Suggestion = Util.CheckForNullableInteger(dr[nameof(SHI_AddressIndexTo_Suggestion)]);
+        SHI_EstimatedPickupTime_Suggestion = Util.CheckForNullableDate(dr[nameof(SHI_EstimatedPickupTime_Suggestion)]);
+        SHI_EstimatedDeliveryTime_Suggestion = Util.CheckForNullableDate(dr[nameof(SHI_EstimatedDeliveryTime_Suggestion)]);
+        SHI_Changed = (DateTime) dr[nameof(SHI_Changed)];
         // The boxed value must be exactly a byte, because unboxing does not convert. A boxed int 5
         // throws InvalidCastException even though 5 fits in the 0 to 255 range.
-        SHI_ResourceSuggestionUpdateCounter = (byte) dr["SHI_ResourceSuggestionUpdateCounter"];
-        REG_Id = (int) dr["REG_Id"];
+        SHI_ResourceSuggestionUpdateCounter = (byte) dr[nameof(SHI_ResourceSuggestionUpdateCounter)];
+        REG_Id = (int) dr[nameof(REG_Id)];
     }
 }
